The element collection has no way to change the order of its elements. Replacing by index is refused, so the only way to move an element today is to remove it and insert it again. Every reorder then looks like a detach followed by an attach, and the owner's add and remove handlers run for what is only a change of position. Reordering should be a first-class operation that keeps the element in the collection and fires neither handler. It should also give an owner that cares about order an optional way to be told that an element moved.

The collection derives from Collection<ModelElement> and routes every insertion through InsertItem and every removal through RemoveItem. After the change it calls onAdded or onRemoved. SetItem throws InvalidOperationException, so replacing an element by index is not possible. That is right for replacement, because a silent swap would bypass both callbacks. But it leaves no way to reorder. Anyone who wants element C before element A has to call RemoveAt and then Insert.

The owning ModelElement builds the collection with OnElementAdded and OnElementRemoved. Those handlers probably do parent bookkeeping, such as setting and clearing the element's parent and whatever hangs off it. A reorder done as remove-then-insert therefore runs a full detach and reattach. Take elements [A, B, C] and the goal [B, C, A]. Today that means RemoveAt(0), which fires onRemoved(A), then Insert(2, A), which runs the null, duplicate and name checks again and fires onAdded(A). The result is right, but two notifications went out for an element that never left. If anything between the two calls throws, the element is left detached.

I want a Move operation with two forms. One takes an old index and a new index. The other takes an element and a new index, which suits callers who hold the element rather than its position. The new index means the element's final position after the move, the same as Collection-style Move methods elsewhere in the framework. So on [A, B, C], Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B]. Both indices must lie in 0 to Count - 1. Anything else throws ArgumentOutOfRangeException naming the offending parameter. When the two indices are equal the call does nothing and notifies nobody.

Loosening SetItem would not help. A swap through the indexer could briefly hold the same element twice, and it would clash with the duplicate check in InsertItem. The obvious alternative is a private flag that makes InsertItem and RemoveItem skip their callbacks while a move is running. That pushes a mode into two methods that are clean today. The checks in InsertItem would also still run, pointlessly, since the set of elements does not change.

Instead, Move works directly on the protected Items list. Our constructor only chains the parameterless base constructor, so Items is the plain inner list. Its RemoveAt and Insert do not route back into the virtual overrides. The element is read at the old index, removed from the inner list and inserted at the new index. Once it is removed the list is one shorter, so inserting at newIndex places it exactly at newIndex in the final list. That holds whether it moves forward or backward.

Nothing about membership changes. So skipping the null, duplicate and name checks is correct, not a shortcut: the element already passed them when it was first added. Find, GetItemCount and GetItems all enumerate the collection and do not depend on order, except that Find returns the first case-insensitive match. Names are unique, so that result does not change either.

For owners that care about order I am adding an optional third callback, onMoved, of the same NotificationCallback<ModelElement> type. It receives the moved element after the move is done. The existing two-argument constructor must keep working unchanged, because ModelElement calls it with two handlers. That constructor therefore chains to a new three-argument one, passing null for onMoved. It still throws ArgumentNullException for a null onAdded or onRemoved. The three-argument constructor does the same checks and accepts a null onMoved. A new private OnMoved helper copies the field and checks it for null, like OnAdded and OnRemoved do. There the null check actually matters, because onMoved may legitimately be absent.

The element-based overload throws ArgumentNullException for a null item, matching InsertItem. For an element that is not in this collection it throws ArgumentException on "item". Moving something the collection does not hold is a caller mistake, and a silent no-op would hide it. Once IndexOf finds the element, the overload delegates to the index form, so the range check on newIndex and the no-op rule live in one place.

Several comments also need to change. The file header says replacing by index is refused, which stays true, but it should now say how reordering is done and that it bypasses the add and remove callbacks. The constructor summary says both callbacks are required. That is still true of onAdded and onRemoved, but the new constructor's summary must say that onMoved is optional. I am also giving SetItem a short summary pointing to Move, so anyone who hits its exception knows where to look. The exception type and the missing message stay as they are.

A test should build a collection with counting callbacks on [A, B, C]. It should call Move(0, 2) and check the order is [B, C, A], that the add and remove counts are still zero, and that onMoved fired once with A. Move(1, 1) should leave the order alone and fire nothing. Move(3, 0) and Move(0, -1) should throw ArgumentOutOfRangeException. Moving an element from another collection should throw ArgumentException. Moving a null element should throw ArgumentNullException. A collection built with the two-argument constructor should accept Move without a moved callback. Clear should still fire onRemoved for every element afterwards, which shows that Move did not disturb the removal path.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of model elements that rejects nulls, repeated instances and clashing
  * names, and reports each insertion and removal to the two callbacks given at construction. Adds
  * pass through InsertItem and removals, Clear included, through RemoveItem, so the callbacks see
- * every change. Replacing an element by index is refused.
+ * every change. Replacing an element by index is refused. Reordering goes through Move, which
+ * shifts an element inside the list without detaching it, so onAdded and onRemoved stay silent;
+ * an optional third callback given at construction is told about each move instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,11 +14,20 @@
 	public sealed class ModelElementCollection : Collection<ModelElement> {
 		private NotificationCallback<ModelElement> onAdded;
 		private NotificationCallback<ModelElement> onRemoved;
+		private NotificationCallback<ModelElement> onMoved;
 
 		/// <summary>
 		/// Both callbacks are required, so the collection always has someone to notify.
 		/// </summary>
-		internal ModelElementCollection(NotificationCallback<ModelElement> onAdded, NotificationCallback<ModelElement> onRemoved) {
+		internal ModelElementCollection(NotificationCallback<ModelElement> onAdded, NotificationCallback<ModelElement> onRemoved)
+			: this(onAdded, onRemoved, null) {
+		}
+
+		/// <summary>
+		/// onAdded and onRemoved are required; onMoved may be null when nobody needs to hear
+		/// about changes of order.
+		/// </summary>
+		internal ModelElementCollection(NotificationCallback<ModelElement> onAdded, NotificationCallback<ModelElement> onRemoved, NotificationCallback<ModelElement> onMoved) {
 			if(onAdded == null) {
 				throw new ArgumentNullException("onAdded");
 			}
@@ -25,6 +36,7 @@
 			}
 			this.onAdded = onAdded;
 			this.onRemoved = onRemoved;
+			this.onMoved = onMoved;
 		}
 
 		private void OnAdded(ModelElement item) {
@@ -36,6 +48,13 @@
 
 		private void OnRemoved(ModelElement item) {
 			NotificationCallback<ModelElement> callback = this.onRemoved;
+			if(callback != null) {
+				callback(item);
+			}
+		}
+
+		private void OnMoved(ModelElement item) {
+			NotificationCallback<ModelElement> callback = this.onMoved;
 			if(callback != null) {
 				callback(item);
 			}
@@ -76,8 +95,48 @@
 			this.OnRemoved(removedItem);
 		}
 
+		/// <summary>
+		/// Replacing an element by index is refused; use Move to change the order.
+		/// </summary>
 		protected override void SetItem(int index, ModelElement item) {
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// Moves the element at oldIndex so that it ends up at newIndex. The element stays in
+		/// the collection throughout, so onAdded and onRemoved are not called; onMoved is, unless
+		/// the indices are equal, in which case nothing happens.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if(oldIndex < 0 || oldIndex >= this.Count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= this.Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if(oldIndex == newIndex) {
+				return;
+			}
+			// Working on the inner list bypasses InsertItem and RemoveItem, so no checks are
+			// repeated and no add or remove callback fires for an element that never leaves.
+			ModelElement item = this.Items[oldIndex];
+			this.Items.RemoveAt(oldIndex);
+			this.Items.Insert(newIndex, item);
+			this.OnMoved(item);
+		}
+
+		/// <summary>
+		/// Moves the given element, which must already belong to this collection, to newIndex.
+		/// </summary>
+		public void Move(ModelElement item, int newIndex) {
+			if(item == null) {
+				throw new ArgumentNullException("item");
+			}
+			int oldIndex = this.IndexOf(item);
+			if(oldIndex < 0) {
+				throw new ArgumentException("Item not in collection.", "item");
+			}
+			this.Move(oldIndex, newIndex);
 		}
 
 		public ModelElement Find(string name) {
